When discontented cats form a migration group, the choice of members can go wrong if some candidates hold grudges against each other. A cat picked early may shut out several others who would all get along, so the group stays below the minimum size. A cat high in the order is then passed over as leader, or no group forms at all, even though a compatible one exists. The first cat in the existing order who can head a large enough compatible group should lead it. Selection must stay deterministic, and cases that already work for that cat must give the same members.

TryGroup takes the candidates in a fixed order: discontent, then proactive drive, then id. For each possible leader it walks that same list once and adds every cat that no current member dislikes, up to MaxGroup. If the result is smaller than MinGroup, it moves on to the next leader. The flaw is that a pick is never reconsidered. Once a cat is in, everybody it has a negative relation with is out for that leader, even if leaving that one cat out would have made room for two or three others.

A small case shows the milder effect. Say MinGroup is 3, MaxGroup is 4, and cats 1 to 4 are ready in that order. Cat 1 is fine with everybody, cat 2 has negative relations with 3 and 4, and 3 and 4 are fine together. With 1 as leader, the present loop adds 2, then refuses 3 and 4, and stops at two members. With 2 as leader it again reaches only two. With 3 as leader it adds 1, refuses 2 and adds 4. The group has the right members, but cat 3 leads it, although cat 1 comes first and could have led the same three.

The worse effect needs six cats. Let 4, 5 and 6 get along with each other, let 1 get along only with 4, 2 only with 5 and 3 only with 6, and let every other pair be negative. With MinGroup 3, leader 4 takes 1 first, because 1 is earlier in the list, and then nobody else fits. Leaders 5 and 6 are trapped the same way by 2 and 3, and leaders 1, 2 and 3 never get past two. The method returns null although 4, 5 and 6 form a perfectly good group.

The remedy is to let the search take back a pick. Recruit extends the group in list order until it holds MinGroup cats. When a pick leads nowhere it is removed and the next candidate is tried, so a false result means that this leader has no compatible group of that size. In the first example, leader 1 tries 2, finds neither 3 nor 4 can follow, drops 2, and ends with 1, 3 and 4. In the second, leader 4 drops 1 and reaches 4, 5 and 6.

I only search exhaustively up to MinGroup. After that, one ordered pass fills the remaining places up to MaxGroup, as today. Looking for the largest possible group would change results that nobody has a reason to change, since the weakness is a failure to reach the minimum. When the present pass already reaches the minimum for a leader, the search never needs to undo anything, so it picks the same cats in the same sequence, and the filling pass continues where the old loop would have.

One alternative is to run the present pass over all leaders first and fall back to the search only if every one of them fails. That would leave cat 3 leading in the first example, which contradicts the order the method itself sets up. So a single loop over leaders it is, and the visible consequence is that some groups now get an earlier leader, and possibly other members, than they do today. Where no compatible group exists, the answer is still null.

Backtracking costs more than a single pass, so I want to avoid it when it cannot matter. The free islets are currently worked out inside the leader loop, after a group has been found, and an empty result returns null there. The existing comment already says that this does not depend on the leader. I collect them before the candidates are gathered and return null at once if there are none. Inside the loop only the ordering by distance from the leader's position, then by side, remains, so the same islet is chosen for a given leader.

The search stays small in practice. It goes no deeper than MinGroup, and it stops scanning once too few candidates remain to supply the missing members. Hour calls TryGroup when the day changes, and the candidates are only the residents who are discontented enough. The limits on group size are probably checked with the other rules; I rely on MinGroup not exceeding MaxGroup, as the present loop does.

The relation check now has two users, so it goes into CanJoin. It tests membership before asking for relations, so a cat is never compared with itself, and it keeps the argument order of the present call, from existing member to newcomer, in case that order matters. If MinGroup is 2, nothing changes: any leader with one compatible candidate already succeeds. What value the rules carry still has to be checked, but the setting should work at larger values too.

A test should pin both examples: leader 1 with members 1, 3, 4 in the first, and a project with 4, 5, 6 led by 4 in the second. It should also cover a case without grudges, where the members and their order stay as they are, one where no compatible trio exists, and one with a valid group but no free islet, both returning null. CoreJobsTests already calls TryGroup directly, and the signature is unchanged.

@@ -122,6 +122,12 @@
     public static BridgeState Project(FarmState s) { return s.Bridges.Find(b => !b.Founded); }
     public static bool InProject(FarmState s, int id) { return Project(s)?.Group.Contains(id) ?? false; }
     /// <summary>
+    /// True for a cat outside the group with whom no member's relation is negative.
+    /// </summary>
+    static bool CanJoin(FarmState s, FarmRules r, List<int> group, int id) {
+        return !group.Contains(id) && group.All(member => FarmSocial.Get(s, r, member, id) >= 0);
+    }
+    /// <summary>
     /// Drops members who are no longer non-visitor helpers and returns false when nothing changed.
     /// A group still at MinGroup keeps its bridge. Below that, bundles, held wood and wood already
     /// built in are all refunded, and the islet is freed.
@@ -282,26 +288,27 @@
     }
     /// <summary>
     /// Candidates are ordered by discontent, then proactive drive, then id, so the result is
-    /// deterministic. Each candidate is tried as leader, and members are added greedily in the same
-    /// order only if no existing member's relation with them is negative.
+    /// deterministic. Each candidate is tried as leader, and the first one who can head a
+    /// compatible group of MinGroup cats leads it. Members are picked in the same order, and
+    /// places left up to MaxGroup are then filled with whoever still fits.
     /// </summary>
     public static BridgeState TryGroup(FarmState s, FarmRules r) {
         if (Project(s) != null || s.Colonies.Count >= r.Migration.MaxColonies) return null;
+        // Which islets are free does not depend on the leader, so without one no group is searched
+        // for.
+        var free = s.Islets.Where(i => i.State == IsletStatus.Free
+            && !s.Bridges.Exists(b => b.Islet == s.Islets.IndexOf(i))).ToList();
+        if (free.Count == 0) return null;
         var ready = s.Helpers.Where(h => Resident(h) && !h.Arriving
             && h.Discontent >= r.Migration.GroupDays && h.Brain.Wellbeing <= r.Migration.StayAbove)
             .OrderByDescending(h => h.Discontent).ThenByDescending(h => h.Brain.Drive == CatDrive.Proactive)
             .ThenBy(h => h.Id).ToList();
         foreach (var leader in ready) {
             var group = new List<int> { leader.Id };
-            foreach (var h in ready) if (h != leader && group.Count < r.Migration.MaxGroup
-                && group.All(id => FarmSocial.Get(s, r, id, h.Id) >= 0)) group.Add(h.Id);
-            if (group.Count < r.Migration.MinGroup) continue;
-            var islet = s.Islets.Where(i => i.State == IsletStatus.Free
-                && !s.Bridges.Exists(b => b.Islet == s.Islets.IndexOf(i))).OrderBy(i => Vec2.Distance(leader.Position, i.Rim))
-                .ThenBy(i => i.Side).FirstOrDefault();
-            // Which islets are free does not depend on the leader, so the other leaders are not
-            // tried.
-            if (islet == null) return null;
+            if (!Recruit(s, r, ready, group, 0)) continue;
+            foreach (var h in ready)
+                if (group.Count < r.Migration.MaxGroup && CanJoin(s, r, group, h.Id)) group.Add(h.Id);
+            var islet = free.OrderBy(i => Vec2.Distance(leader.Position, i.Rim)).ThenBy(i => i.Side).First();
             var project = new BridgeState {
                 Islet = s.Islets.IndexOf(islet),
                 Segments = SegmentCount(Vec2.Distance(islet.Rim, islet.Landing) * r.Grid.CellSize, r.Migration),
@@ -316,6 +323,23 @@
         return null;
     }
     /// <summary>
+    /// Extends the group to MinGroup with cats from ready, in list order from index start. A pick
+    /// that leaves too few compatible cats is undone and the next one is tried, so false means that
+    /// the cats already in the group cannot reach MinGroup. The group is then as it was passed in.
+    /// </summary>
+    static bool Recruit(FarmState s, FarmRules r, List<HelperState> ready, List<int> group, int start) {
+        int missing = r.Migration.MinGroup - group.Count;
+        if (missing <= 0) return true;
+        // Stops where fewer cats remain in the list than are still missing.
+        for (int i = start; i <= ready.Count - missing; i++) {
+            if (!CanJoin(s, r, group, ready[i].Id)) continue;
+            group.Add(ready[i].Id);
+            if (Recruit(s, r, ready, group, i + 1)) return true;
+            group.RemoveAt(group.Count - 1);
+        }
+        return false;
+    }
+    /// <summary>
     /// Takes one wood per call. It holds at most one segment's worth, stops once StorageKeep would
     /// be breached, and respects the daily budget.
     /// </summary>
